The control electronics rule provider hands its complete rule set to whoever enumerates it. The only variation is one storage rule tied to a feature toggle, so a host or test that wants to run without a particular rule has no way to say so. Let whoever builds the provider name, by rule type, the rules to leave out, in all three rule groups. Everything else must keep its order, and existing construction must give the same rules as today. A missing list, or an entry that is not a concrete rule class, should be refused when the provider is built.

The provider's job is to decide which control electronics rules reach the adapter rules engine. Today that decision is fixed inside three properties, StorageTriggeredRules, GraphTriggeredRules and GraphManipulationRules, each of which is a yield iterator. The constructor takes six services and stores them, and none of its parameters says anything about which rules are wanted. The one variable point is the feature toggle, and it governs a single storage rule.

That leaves a gap for any caller that needs a slightly smaller set. The desktop plugin builds this provider directly and adds it to its rules, and a rules test does the same with fake services. If either wants to do without, say, RemoveCPUNetworkRule, it has to filter the sequences itself or wrap the provider in another IAdapterRuleProvider. Choosing the set is this class's responsibility, so the choice belongs here.

I could follow the pattern the code already suggests and add more toggles, one per rule. That does not scale: each would need its own member on IFeatureToggleState, which is shared beyond this class, and its own condition around a yield. A toggle also describes the state of the product, whereas what I want is a decision by the code that composes the engine. A list of rule types expresses that directly and covers every rule at once.

So I add a second constructor with a seventh parameter, excludedRules, and let the present six-parameter constructor delegate to it with an empty sequence. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. Callers that pass six arguments keep compiling and bind to the same constructor as before.

For the filtering, I keep each existing iterator as it is and make it private under an All name, such as AllStorageTriggeredRules. The public property of the old name passes that sequence through WithoutExcludedRules, a small generic method that drops every rule whose runtime type is in the set. The alternative is a condition around each yield, which clutters a list of some thirty rules and invites someone to forget the check on the next rule they add.

The cost of that choice is that an excluded rule is still constructed and then discarded during enumeration. The documentation of the storage group says that all but HighPerformanceAxisPerCUErrorRule are created without arguments, and the manipulation rules receive services the provider already holds. Their constructors are probably cheap and free of side effects, so I accept this and say in the parameter's documentation that such a rule is built but not handed out.

Laziness matters, because the comment on _featureToggleState promises that the toggle is read at the time of enumeration and not at construction. Where is itself deferred: it starts the inner iterator only when somebody enumerates the result. The toggle is therefore still read at that moment, and enumerating a property twice still produces two separate sets of rule objects. Where also preserves order, so the remaining rules come out in the sequence in which they are yielded.

Take the manipulation rules with RemoveCPUNetworkRule to be left out. Under the present lines there is no way to pass that wish, and enumeration always gives six rules, with RemoveCPUNetworkRule followed by RemoveAxisFromNetworkWhenCuDeletedRule and RenameCe24VDevice. With typeof(RemoveCPUNetworkRule) in the list, enumeration gives five, and RemoveDeletedLineModuleBaseTypeFromSelectionListRule is followed directly by RemoveAxisFromNetworkWhenCuDeletedRule. With the six-argument constructor the set is empty, nothing matches, and all six come out as before.

Matching is by exact runtime type, not by assignability. If one rule class happens to derive from another, leaving out the base should not silently take the derived rule along; the caller can name both. The consequence is that naming an interface or an abstract class can never match anything, since no object has such a type as its runtime type. An entry like that is a mistake, and I want it to surface instead of being ignored.

That is why the list is checked in the constructor. An entry must be assignable to IStorageTriggeredRule, IGraphTriggeredRule or IGraphManipulationRule, and it must not be abstract. For typeof(string) the first test fails and an ArgumentException names the type; for typeof(IGraphManipulationRule) the first test passes but the second fails, with the same result. A null entry fails the first test as well, because IsAssignableFrom returns false for null, and a null list is refused by the HashSet constructor with an ArgumentNullException.

I deliberately do not check that the named rule is one this provider supplies. Doing so means enumerating all three groups at construction, which builds rules early and reads the toggle too soon; a rule tied to the toggle would then be accepted or refused depending on its state at that moment. A concrete rule from elsewhere therefore simply has no effect here. That also lets a host apply one list to several providers, should others ever take the same parameter.

Several comments become false and need to follow. The header says the constructor only stores services and that each property is an iterator; both statements need correcting. The toggle comment names the StorageTriggeredRules iterator, which is now the private one. The descriptions that count rules and mention the yield iterator move with the iterators, while the public properties get short descriptions of their own. The file also needs System for Type and ArgumentException, and System.Linq for Where, Any and Empty.

A test should pin down that the six-argument constructor and an empty list give the same rule types in the same order. It should then leave out one rule from each group, checking that only that rule disappears and that its neighbours keep their order, and flip the toggle between construction and enumeration to confirm the late read survives the filter. Finally, typeof(string), a rule interface, a null entry and a null list should each be refused at construction.

@@ -1,11 +1,14 @@
 /*
  * Supplies the control electronics rule set to the adapter rules engine, split into
  * storage-triggered validation rules, graph-triggered status rules and graph-manipulation rules.
- * The constructor only stores the injected services. Each property is an iterator that builds new
- * rule instances every time it is enumerated and hands the stored services to the few rules that
- * take them. One storage rule is included only while a feature toggle is on.
+ * The constructor stores the injected services and checks the optional list of excluded rules.
+ * Each group comes from an iterator that builds new rule instances every time it is enumerated and
+ * hands the stored services to the few rules that take them. One storage rule is included only
+ * while a feature toggle is on. The public properties drop the excluded rules from these groups.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.CE.Infrastructure.Rules.ControlElectronicsGroup;
 using Desktop.CE.Infrastructure.Rules.LineModule;
@@ -32,14 +35,32 @@
         /// </summary>
         private readonly IConverterForControlUnitFactory _converterForControlUnitFactory;
         /// <summary>
-        /// Read inside the StorageTriggeredRules iterator, so the toggle value at the time of
+        /// Read inside the AllStorageTriggeredRules iterator, so the toggle value at the time of
         /// enumeration decides whether the extra rule appears, not the value at construction.
         /// </summary>
         private readonly IFeatureToggleState _featureToggleState;
+        /// <summary>
+        /// Concrete rule types that the public properties leave out. Empty unless the caller names some.
+        /// </summary>
+        private readonly HashSet<Type> _excludedRules;
 
         public CuRuleProvider(IProject project, IAxisDataForCuFactory axisDataForCuFactory,
             IFunctionModuleContainerFactory functionModuleContainerFactory, ISizerGlobalization globalization,
             IConverterForControlUnitFactory converterForControlUnitFactory, IFeatureToggleState featureToggleState)
+            : this(project, axisDataForCuFactory, functionModuleContainerFactory, globalization,
+                converterForControlUnitFactory, featureToggleState, Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <param name="excludedRules">
+        /// Concrete rule classes to leave out of all three groups, matched by exact type. An excluded
+        /// rule is still built during enumeration but not handed out. An entry that is not a concrete
+        /// rule class causes an ArgumentException.
+        /// </param>
+        public CuRuleProvider(IProject project, IAxisDataForCuFactory axisDataForCuFactory,
+            IFunctionModuleContainerFactory functionModuleContainerFactory, ISizerGlobalization globalization,
+            IConverterForControlUnitFactory converterForControlUnitFactory, IFeatureToggleState featureToggleState,
+            IEnumerable<Type> excludedRules)
         {
             _project = project;
             _axisDataForCuFactory = axisDataForCuFactory;
@@ -47,6 +68,15 @@
             _globalization = globalization;
             _converterForControlUnitFactory = converterForControlUnitFactory;
             _featureToggleState = featureToggleState;
+            _excludedRules = CreateExcludedRuleSet(excludedRules);
+        }
+
+        /// <summary>
+        /// The storage-triggered validation rules without the excluded ones.
+        /// </summary>
+        public IEnumerable<IStorageTriggeredRule> StorageTriggeredRules
+        {
+            get { return WithoutExcludedRules(AllStorageTriggeredRules); }
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         /// HighPerformanceAxisPerCUErrorRule are created without arguments. Because this is a yield
         /// iterator, enumerating the property twice produces two separate sets of rule objects.
         /// </summary>
-        public IEnumerable<IStorageTriggeredRule> StorageTriggeredRules
+        private IEnumerable<IStorageTriggeredRule> AllStorageTriggeredRules
         {
             get
             {
@@ -100,17 +130,33 @@
         }
 
         /// <summary>
+        /// The graph-triggered status rules without the excluded ones.
+        /// </summary>
+        public IEnumerable<IGraphTriggeredRule> GraphTriggeredRules
+        {
+            get { return WithoutExcludedRules(AllGraphTriggeredRules); }
+        }
+
+        /// <summary>
         /// Two graph-triggered rules, both parameterless. GeneralControlElectronicsAssignmentRule
         /// reports a warning on control units left with neither an axis nor a line module
         /// connection.
         /// </summary>
-        public IEnumerable<IGraphTriggeredRule> GraphTriggeredRules
+        private IEnumerable<IGraphTriggeredRule> AllGraphTriggeredRules
         {
             get
             {
                 yield return new GeneralControlElectronicsAssignmentRule();
                 yield return new MotorModuleHandlingFromCURule();
             }
+        }
+
+        /// <summary>
+        /// The graph-manipulation rules without the excluded ones.
+        /// </summary>
+        public IEnumerable<IGraphManipulationRule> GraphManipulationRules
+        {
+            get { return WithoutExcludedRules(AllGraphManipulationRules); }
         }
 
         /// <summary>
@@ -119,7 +165,7 @@
         /// axis-data and function-module factories. RemoveAxisFromNetworkWhenCuDeletedRule receives
         /// only the project.
         /// </summary>
-        public IEnumerable<IGraphManipulationRule> GraphManipulationRules
+        private IEnumerable<IGraphManipulationRule> AllGraphManipulationRules
         {
             get
             {
@@ -131,5 +177,35 @@
                 yield return new RenameCe24VDevice();
             }
         }
+
+        /// <summary>
+        /// Filters lazily, so the rules are still built, and the toggle still read, on enumeration.
+        /// </summary>
+        private IEnumerable<TRule> WithoutExcludedRules<TRule>(IEnumerable<TRule> rules)
+        {
+            return rules.Where(rule => !_excludedRules.Contains(rule.GetType()));
+        }
+
+        private static HashSet<Type> CreateExcludedRuleSet(IEnumerable<Type> excludedRules)
+        {
+            var excludedRuleSet = new HashSet<Type>(excludedRules);
+            foreach (var excludedRule in excludedRuleSet)
+            {
+                if (!IsConcreteRule(excludedRule))
+                {
+                    throw new ArgumentException("Not a concrete adapter rule class: " + excludedRule, "excludedRules");
+                }
+            }
+            return excludedRuleSet;
+        }
+
+        /// <summary>
+        /// Interfaces and abstract classes are refused because no rule object has them as its exact type.
+        /// </summary>
+        private static bool IsConcreteRule(Type type)
+        {
+            var ruleInterfaces = new[] { typeof(IStorageTriggeredRule), typeof(IGraphTriggeredRule), typeof(IGraphManipulationRule) };
+            return ruleInterfaces.Any(ruleInterface => ruleInterface.IsAssignableFrom(type)) && !type.IsAbstract;
+        }
     }
 }
